Each RTP port of the device has to be read and written through its own PgmEipiVoip object, because one object reaches one setting. Code that wants the whole port set must build six objects and keep their offsets straight. Offset 0x0500, just below the first port, is accepted but encodes to an index that matches no port.

Let offset 0x0500 stand for the whole group 0x0501 to 0x0506: reading gives an int[] of six ports in offset order, and writing takes the same. An array of any other length must be refused before anything reaches the device. Single offsets keep working exactly as today.

The class is built around one number, DataOffset, and each object exchanges one packet for one setting. That suits a flag or a volume, but the port numbers come as a run of neighbouring offsets starting at 0x0501. The configuration code already maps RtpPort1 to RtpPort4 onto 1281 to 1284, which is 0x0501 to 0x0504, with a separate object each. The remaining two offsets, 0x0505 and 0x0506, are probably the last two ports of the same run.

The natural handle for the group is 0x0500. It passes the `DataOffset >= 0x0500` test today, so it goes down the two-byte path, where the second byte is the offset minus 0x0501. For 0x0500 that is -1, which an unchecked byte cast turns into 0xFF. The device is then asked about index 0xFF, while the six ports sit at indexes 0 to 5. So the value is accepted by the constructor and leads nowhere useful, and giving it a meaning takes nothing away from an offset that works. None of the configuration mappings I know of pass 1280 either.

On the read side, 0x0500 today sends 73, 0x05, 0xFF. With the new branch, ReadObject hands over to ReadPortGroup before anything is put in a packet. That sends 73, 0x05, 0x00 first, then the same with 0x01, and so on up to 0x05, and collects two big-endian bytes from reply indexes 1 and 2 each time. If the first reply carries 0x13, 0x8C there, the first element is 5004. The result is always an array of six ints, where element i belongs to offset 0x0501 + i.

The write side mirrors this. Given the ports 5004, 5006, 5008, 5010, 5012 and 5014, the first packet is 72, 0x05, 0x00, 0x13, 0x8C and the last is 72, 0x05, 0x05, 0x13, 0x96. These are the forms the file's own description gives for a single setting: command 72, the encoded offset, then a 16-bit value with the high byte first. I am not inventing a bulk command, because I have no grounds to think the device knows one, and the protocol has to stay as it is.

I considered having the group object create six ordinary PgmEipiVoip objects and delegate to them. That would reuse the encoding, but every exchange goes through Con, and a freshly created object probably has no connection until something outside assigns it. Looping inside the object that already owns Con avoids that question. A second constructor taking a list of offsets would be more general than needed, and it would have to settle how to decode mixed types. The existing int constructor is enough.

The loops write 0x05 and the index directly, so the offset arithmetic in the two existing methods stays where it is. The index i is by definition the offset minus 0x0501, so both forms agree, and the comment above the helpers says so. Pulling the encoding into one shared function would be tidy, but it would touch the path of every single setting for the sake of two short lines.

The array length needs a decision. A shorter array would otherwise run out partway through the loop, after some ports had already been sent, and a longer one would lose its tail without a word. Checking the length first and throwing ArgumentException with the expected and actual counts leaves the device untouched in both cases. Anything that is not an int[] fails at the cast, which also comes before any traffic.

Two limits remain, and I accept them. The six writes are separate exchanges, so a connection failure in the middle leaves the earlier ports changed and the later ones not, just as six separate objects would. And each port is cut to 16 bits by the byte casts, so 65536 goes out as 0x00, 0x00. I don't want to add a range rule here that the task does not ask for.

The comments need care. The one above the read encoding says offsets from 0x0500 up are sent as two bytes, which stops being true because 0x0500 now returns earlier, so it has to start at 0x0501. The description at the top speaks of one setting per object and needs the exception stated, including the array type. The comparison itself can stay, since 0x0500 never reaches it.

A test with a fake connection should pin down the six read packets in order and the array built from distinct replies, then the six write packets for the ports above. It should also check that arrays of five and seven elements throw with no packet sent, and that offset 0x0501 alone still produces exactly one exchange. Separately, if the group is ever mapped to a configuration property, it has to be checked whether that layer compares values with Equals, since two arrays with the same ports are not equal that way.

@@ -4,6 +4,8 @@
  * reply into bool, AudioChannel, IpAddr, CallManager4, string or a number. WriteObject sends
  * command 72 with the same offset encoding and the value encoded the same way. Flags travel as one
  * byte, 16-bit values as two big-endian bytes and addresses as four bytes.
+ * The exception to one setting per object is offset 0x0500: it stands for the six ports at 0x0501
+ * to 0x0506 together, read and written as an int[] in offset order with one exchange per port.
  */
 using System;
 using System.Collections.Generic;	
@@ -15,6 +17,10 @@
 	/// </summary>
 	public class PgmEipiVoip : PgmProtocol 
 	{
+		// Selects all ports from 0x0501 on as one int[] instead of a single setting.
+		private const int PortGroupOffset = 0x0500;
+		private const int PortGroupCount = 6;
+
 		protected int DataOffset = 0;
 
 		public PgmEipiVoip(int d)
@@ -27,8 +33,11 @@
 		{
 			List<byte> 	LocRc = new List<byte>();
 			
+			if (DataOffset == PortGroupOffset)
+				return ReadPortGroup();
+
 			LocRc.Add( 73 );
-			// Offsets from 0x0500 up are sent as two bytes, 0x05 and the offset minus 0x0501, so
+			// Offsets from 0x0501 up are sent as two bytes, 0x05 and the offset minus 0x0501, so
 			// 0x0503 becomes 0x05, 0x02. Smaller offsets are sent as a single byte.
 			if (DataOffset >= 0x0500)
 			{
@@ -158,6 +167,12 @@
 		{
 			List<byte> 	LocRc = new List<byte>();
 			
+			if (DataOffset == PortGroupOffset)
+			{
+				WritePortGroup( (int[])(o) );
+				return;
+			}
+
 			LocRc.Add( 72 );
 			// This must match the encoding in ReadObject, so that a value written at an offset can
 			// be read back at the same offset.
@@ -308,5 +323,42 @@
 			Con.ExchangePacket( LocRc );
 		}
 		#endregion
+
+		#region Port group
+		// Both methods send the same packets as six objects for 0x0501 to 0x0506 would. The index i
+		// is the offset minus 0x0501, which is the second byte of the encoded offset.
+		private int[] ReadPortGroup()
+		{
+			int[] ports = new int[PortGroupCount];
+			for (int i = 0; i < PortGroupCount; i++)
+			{
+				List<byte> LocRc = new List<byte>();
+				LocRc.Add( 73 );
+				LocRc.Add( 0x05 );
+				LocRc.Add( (byte)(i) );
+				Con.ExchangePacket( LocRc );
+				ports[i] = (LocRc[1] << 8) | LocRc[2];
+			}
+			return ports;
+		}
+
+		private void WritePortGroup( int[] ports )
+		{
+			// Checked before the first exchange, so that a wrong array changes no port at all.
+			if (ports.Length != PortGroupCount)
+				throw new ArgumentException( "Expected " + PortGroupCount + " ports, got " + ports.Length + ".", "ports" );
+
+			for (int i = 0; i < PortGroupCount; i++)
+			{
+				List<byte> LocRc = new List<byte>();
+				LocRc.Add( 72 );
+				LocRc.Add( 0x05 );
+				LocRc.Add( (byte)(i) );
+				LocRc.Add( (byte)(ports[i] >> 8) );
+				LocRc.Add( (byte)(ports[i] & 0xFF) );
+				Con.ExchangePacket( LocRc );
+			}
+		}
+		#endregion
 	}
 }
